The engineering-unit formatters pick the wrong SI prefix near a power of a thousand, and none at all outside the range a to T. One millionth is shown as "1000 n" instead of "1 µ", and one trillion as "1000 G". Photon counts from 1e15 upwards come out as long rows of digits, and non-zero values below 1e-18 come out as "0". Readings should always carry the prefix that matches the rounded number, for time intervals too, and prefixes should reach from y to Y. Values already shown correctly, and the prefixes recognised on a passed unit, should stay as they are.

I start with how the prefix is chosen today. `FormatFloatEngUnits` takes the base-ten logarithm of the absolute value, divides it by three and floors the result to get `n`. It then prints the number divided by `factor[n + 6]` with the format "0.##" and appends `prefix[n + 6]`. `FormatFloatEngUnitsTime` repeats the same arithmetic, except that it prints every `n` of zero or more unscaled. In both methods the decision is made on the exact stored value, while the text is made from a rounded one.

That mismatch causes the first fault. The float 1e-6f is stored slightly below one millionth, so its logarithm is a hair under -6. The quotient by three is a hair under -2, and the floor gives -3. The number is therefore divided by 1E-9f, the result rounds to 1000, and the text is "1000 n". The same happens to 1e-9f, which gives "1000 p", and to 1e12f, which gives "1000 G". These are round numbers that people really look at, not exotic ones.

It also happens without any storage error. For 999.996 the value of `n` is 0, so it is printed plainly, and "0.##" turns it into "1000 " where "1 k" is expected. In the time variant 0.999999 has `n` equal to -1 and prints as "1000 m", although it is one second for every practical purpose.

The second fault is the range. The condition `(n > 4) || (n < -6)` sends everything outside a to T to the plain branch. At the top, 3e15 becomes "3000000000000000 ". At the bottom it is worse, because 1e-19 is not zero but prints as "0 ", which is exactly what a true zero prints. `Spectrum.cs` passes photon counts straight into this formatter and appends the unit, so large counts can reach that branch. It also multiplies power values by 1e-9f before formatting, so a value of exactly 1 there reads "1000 pW" today.

Both faults are the same question, namely which prefix belongs to the number as printed, so I want one answer to it instead of two copies of the logarithm. `SelectPrefix` starts at the smallest prefix and moves up while the scaled number would print as 1000 or more. `FormatWithPrefix` then does the printing. The two public methods differ only in how far up they allow the walk to go: the general one to the end of the table, the time variant to the entry without a prefix.

I considered keeping the logarithm and adding one to `n` when the scaled number turns out too large. That repairs the middle of the table but leaves a hole at its lower end: a number stored just under the smallest factor would get an `n` below the table and never reach the correction. The walk compares against the same float factors that do the scaling, so the storage error of a factor cancels out. It takes at most sixteen steps, which is nothing next to building a string.

The threshold deserves care. Rounding the quotient as a double and comparing it with 1000 looks natural, but the formatter works on the float and keeps seven significant digits first, so the two can disagree right at the halfway point. The float 999.995f is stored a little below 999.995, yet "0.##" prints it as "1000", while the float just below it prints as "999.99". I therefore use 999.995f as the limit and compare it with the same float quotient that is printed.

For the range I extend both tables by z and y at the lower end and by P, E, Z and Y at the upper end. That moves the entry without a prefix from index 6 to index 8, and every bare 6 would silently become wrong. I give that index the name `unity` and define it next to the tables. The arrays are laid out so that the entries below it, the entry itself and the entries above it sit on separate lines, which makes a misalignment easy to spot.

The overload that takes a unit depends on those indices as well. Its loop runs from 3 to 9, which today means n to G, so it has to move to 5 to 11 to mean the same letters. I do not let it recognise the new letters. A unit such as "Photons/s" or "Pa" starts with P and would be stripped and multiplied by 1e15. "Torr" and "pixels" show the same danger for T and p, which the loop already leaves out. The range stays exactly n to G, and a comment says why.

Values outside the extended table still print plainly, as they do now outside the old one. So 1e-26 remains "0 " and 1e28 remains a long row of digits. I could switch to exponent notation there, but that would be a new kind of output, and the tables now reach far beyond what I would expect from a measurement.

The special values need a check, because a walk treats them differently from a logarithm. NaN fails every comparison, so the walk stops at the first entry; the test there is written as a negated "at least one", so NaN goes to the plain branch and keeps printing as NaN and a space. Infinity stays above the limit at every step and also ends in the plain branch. Zero returns "0 " before any of this, as today. Negative numbers are compared by absolute value and printed with their sign.

Two examples side by side. `FormatFloatEngUnits(1e-6f)` has `n` equal to -3 now and returns "1000 n"; afterwards the walk sees 1000 at the n entry, moves on to µ, where the quotient is 1, and returns "1 µ". `FormatFloatEngUnits(3e15f)` has `n` equal to 5 now and returns "3000000000000000 "; afterwards it passes T, stops at P and returns "3 P".

Ordinary values should not move. With 0.048 the quotient at µ is 48000, so the walk goes on to m and stops at 48, which gives "48 m" as before. With 2200 and "mV" the scaled value 2.2 stops at the entry without a prefix and gives "2.2 V". For time, 3600 stops at the top allowed entry and prints "3600 ", and 0.005 still prints "5 m". The existing tests already call the formatters with these inputs, so they guard this side.

New tests should pin the step itself, with 1e-6f, 1e-9f, 1e12f and 999.996f, together with 999.99f, which must stay "999.99 ". They should cover the new ends of the table with 1e-19f giving "100 z" and 3e15f giving "3 P", the time variant with 0.999999f giving "1 ", and a unit beginning with P staying whole. I also mend the doc comments where they promise four characters and one digit after the dot, since "0.##" allows two, and I describe there how the prefix is chosen.

@@ -88,21 +88,23 @@
 
         /// <summary>
         /// Format a number in engineering units and following a space the unit specified (using SI prefixes).
-        /// Uses four characters (including at most one digit after the dot) for formatting. Examples are "8.2 k",
-        /// "48 m", "470 µ", "0 ".
-        /// </summary>
-        /// <param name="x">The number to be formatted</param>
-        /// <param name="unit">The unit to be added at the end</param>
+        /// Uses at most two digits after the dot for formatting. The prefix (y to Y) is chosen to match the rounded
+        /// number, so 1e-6 gives "1 µ" and not "1000 n". Examples are "8.2 k", "48 m", "470 µ", "3 P", "0 ".
+        /// </summary>
+        /// <param name="x">The number to be formatted</param>
+        /// <param name="unit">The unit to be added at the end. If it is longer than one character, a leading
+        /// n, µ, m, -, k, M or G is taken as its prefix and replaced by the one chosen</param>
         /// <returns>The number formatted for engineering units</returns>
         public static string FormatFloatEngUnits(float x, string unit)
         {
             // A unit longer than one character that starts with n, µ, m, -, k, M or G is treated
             // as prefixed. The value is scaled to the base unit and a new prefix is chosen. For
             // example, 2200 with "mV" gives 2.2, which is formatted as "2.2 V". A one-character
-            // unit such as "m" is appended unchanged.
+            // unit such as "m" is appended unchanged. The remaining prefixes are not recognised here,
+            // because units such as "Photons/s", "Pa" or "Torr" start with the same letters.
             if (unit.Length > 1)
             {
-                for (int i = 3; i < 10; i++)
+                for (int i = firstUnitPrefix; i <= lastUnitPrefix; i++)
                 {
                     if (unit[0] == prefix[i])
                     {
@@ -115,53 +117,72 @@
 
 
         /// <summary>
-        /// Format a number in engineering units and following a space (using SI prefixes). Uses four characters
-        /// (including at most one digit after the dot) for formatting. Examples are "8.2 k", "48 m", "470 µ", "0 ".
+        /// Format a number in engineering units and following a space (using SI prefixes). Uses at most two digits
+        /// after the dot for formatting. The prefix (y to Y) is chosen to match the rounded number, so 1e-6 gives
+        /// "1 µ" and not "1000 n". Numbers beyond these prefixes are formatted without one.
+        /// Examples are "8.2 k", "48 m", "470 µ", "3 P", "0 ".
         /// </summary>
         /// <param name="x">The number to be formatted</param>
         /// <returns>The number formatted for engineering units</returns>
         public static string FormatFloatEngUnits(float x)
         {
-            int n;
-
+            return FormatWithPrefix(x, prefix.Length - 1);
+        }
+
+        /// <summary>
+        /// similar to FormatFloatEngUnits, but specialiced for formatting time intervals.
+        /// Values of one and above are formatted without prefix, smaller values get prefixes from m down to y.
+        /// A value that rounds up to one, such as 0.999999, is formatted as "1 " and not as "1000 m".
+        /// </summary>
+        public static string FormatFloatEngUnitsTime(float x)
+        {
+            // Every value of one or more prints unscaled. For example, 3600 gives "3600 ".
+            return FormatWithPrefix(x, unity);
+        }
+
+        /// <summary>
+        /// Formats a number with the prefix that matches its rounded value.
+        /// </summary>
+        /// <param name="x">The number to be formatted</param>
+        /// <param name="top">Index of the largest prefix that may be used</param>
+        /// <returns>The scaled number, a space and the prefix, if there is one</returns>
+        private static string FormatWithPrefix(float x, int top)
+        {
             if (x == 0) return "0 ";
 
-            // n counts thousands. For 8200, log10 is 3.91 and 3.91 / 3 = 1.30, so n = 1 and the
-            // result is "8.2 k". For 0.048, log10 is -1.32 and -1.32 / 3 = -0.44, so n = -1 and
-            // the result is "48 m".
-            n = (int)Math.Floor(Math.Log10((double)Math.Abs(x)) / 3.0);
-
-            // Values from 1 up to 1000 print without a prefix, so index 6 is never emitted. Values
-            // beyond the a..T range print plainly.
-            if ((n > 4) || (n < -6) || (n == 0))
+            int i = SelectPrefix(x, top);
+
+            // The placeholder at index unity is never emitted.
+            if (i == unity) return x.ToString("0.##") + ' ';
+
+            return (x / factor[i]).ToString("0.##") + ' ' + prefix[i];
+        }
+
+        /// <summary>
+        /// Selects the smallest prefix with which a number prints as less than 1000.
+        /// </summary>
+        /// <param name="x">The number to be formatted</param>
+        /// <param name="top">Index of the largest prefix that may be used</param>
+        /// <returns>Index of the prefix, or unity if the number lies beyond the prefixes</returns>
+        private static int SelectPrefix(float x, int top)
+        {
+            // For 0.048, the quotient is 48000 at µ and 48 at m, so the result is "48 m". For 1e-6,
+            // it is 1000 at n and 1 at µ, so the result is "1 µ".
+            int i = 0;
+            while ((i < top) && (Math.Abs(x / factor[i]) >= stepUp))
             {
-                return x.ToString("0.##") + ' ';
+                i++;
             }
-            else
-            {
-                return (x / factor[n + 6]).ToString("0.##") + ' ' + prefix[n + 6];
-            }
-        }
-
-        /// <summary>
-        /// similar to FormatFloatEngUnits, but specialiced for formatting time intervals.
-        /// Values of one and above are formatted without prefix, smaller values get prefixes such as m and µ.
-        /// </summary>
-        public static string FormatFloatEngUnitsTime(float x)
-        {
-            if (x == 0) return "0 ";
-
-            int n = (int)Math.Floor(Math.Log10((double)Math.Abs(x)) / 3.0);
-
-            // Every value of one or more prints unscaled. For example, 3600 gives "3600 ".
-            if (n >= 0 || n < -6)
-            {
-                return x.ToString("0.##") + ' ';
-            }
-            else
-            {
-                return (x / factor[n + 6]).ToString("0.##") + ' ' + prefix[n + 6];
-            }
+
+            float scaled = Math.Abs(x / factor[i]);
+
+            // Too small for the first prefix. NaN fails every comparison and ends here as well.
+            if ((i == 0) && !(scaled >= 1)) return unity;
+
+            // Too large for the last prefix.
+            if ((i == top) && (scaled >= stepUp)) return unity;
+
+            return i;
         }
 
         /// <summary>
@@ -173,12 +194,32 @@
 
 
         /// <summary>
-        /// Prefix and factor entries are aligned, with index 6 being unity, so the exponent n maps
-        /// to index n + 6.
-        /// </summary>
-        private static char[] prefix = new char[] { 'a', 'f', 'p', 'n', 'µ', 'm', '-', 'k', 'M', 'G', 'T' };
-
-        private static float[] factor = new float[] { 1e-18f, 1e-15f, 1e-12f, 1E-9f, 1E-6f, 1E-3f, 1.0f, 1E3f, 1E6f, 1E9f, 1E12f };
+        /// Prefix and factor entries are aligned and rise in steps of one thousand. The constants
+        /// below are indices into both and have to follow any change of the entries.
+        /// </summary>
+        private static char[] prefix = new char[]
+        {
+            'y', 'z', 'a', 'f', 'p', 'n', 'µ', 'm',
+            '-',
+            'k', 'M', 'G', 'T', 'P', 'E', 'Z', 'Y'
+        };
+
+        private static float[] factor = new float[]
+        {
+            1E-24f, 1E-21f, 1E-18f, 1E-15f, 1E-12f, 1E-9f, 1E-6f, 1E-3f,
+            1.0f,
+            1E3f, 1E6f, 1E9f, 1E12f, 1E15f, 1E18f, 1E21f, 1E24f
+        };
+
+        // Index of the entry that stands for no prefix.
+        private const int unity = 8;
+
+        // Prefixes recognised at the start of a unit: n to G.
+        private const int firstUnitPrefix = 5;
+        private const int lastUnitPrefix = 11;
+
+        // The smallest number that the format "0.##" prints as "1000".
+        private const float stepUp = 999.995f;
 
         /// <summary>
         /// converts a software version string, as reported by devices, to the corresponding integer.
